When one of the level tests fails today, the failure usually says only "Assert.True() Failure" or "Assert.False() Failure". Several checks fold two to four objects into a single `&&` or `||` condition, so nobody can tell which button, marker or flag was wrong. The helicopter test runs its flight twice, and a failure does not say which pass broke. The ambulance test sets fields by reflection, and a missing field ends in a bare NullReferenceException. Each failing check should name the object, level, pass or field that let it down, so a broken level can be diagnosed without a debugger. No check may be made weaker.

These tests drive whole levels: they start a level, poke triggers, advance simulated time and then read active objects and payouts. When one fails, the message is the only clue to which part of a long scripted sequence went wrong. Most assertions call Assert.True or Assert.False with no user message. Several of them also combine a number of independent facts into a single boolean. A failure then reports "Expected: False, Actual: True" and nothing more.

The clearest case is in the level 11 test. After PickBoy it checks `Active("PickBtn") || Active("Destroy1") || Active("Destroy4")` as one Assert.False. If Destroy4 is still showing, the report is the same as if PickBtn were. Level 12 does this twice: once after DropBoy for DropBtn, Destroy5 and Timer, and once after the girl's 89 seconds for Destroy9 and lossUI. The level 13 test opens with `Active("myplayer/LostTrigger1") && Active("myplayer/WaterMelon2")`. The helicopter test checks `flight.HeliUp && heli.transform.position.y > 0f && heli.transform.position.z > z` in one line. That joins three different failures: the trigger flag was never set, the lift did not happen, or forward motion did not happen. I split each of these into one assertion per fact, each with its own message. This is no weaker: `!(a || b || c)` holds exactly when `!a`, `!b` and `!c` all hold, and `a && b && c` holds exactly when each part holds. The same states pass and fail. Only the report changes, and it now names the first culprit.

For messages I use the Assert.True(bool, string) and Assert.False(bool, string) overloads that xUnit already ships. Assert.Equal with a precision argument, Assert.InRange, Assert.StartsWith and Assert.Null have no user-message overload, so I leave them alone. Their built-in failure text already prints the expected and actual values, which is the useful part. I turn no Assert.Equal on floats or strings into a hand-rolled comparison. That would throw away their value printing and risk changing tolerance.

The helicopter test in level 12 loops over `carried` true and false. Its assertions are `Assert.Equal(carried, Active(...))`. When one fails, xUnit prints "Expected: False, Actual: True" and the test name, but not which iteration. The same line means opposite things in the two passes, so that is a real gap. I introduce a local label, "with the car aboard" or "without the car", and prefix every message in the loop with it. For the three boolean Assert.Equal calls I switch to `Assert.True(x == carried, message)`. For a bool compared with a bool this is logically identical. The equality holds in exactly the same cases, and now the failure can say which pass it is and what state the object was in. The payout check stays as an integer Assert.Equal. Its 500 versus 50 already shows which outcome happened, and the pass label on the earlier assertions in the same iteration locates it.

The messages for those rewritten checks must be correct in both directions. For the carried car, on the carried pass a failure means the car is not under HeliParent/Heli/TranfromForCar. On the empty pass a failure means it is. So the message inserts "not " only when `carried` is true. For wonUI, failing on the carried pass means it is hidden, and on the other pass that it is shown. lossUI is the reverse. Each message builds its wording from `carried` so that it describes the actual failing state, not a fixed guess.

Where a numeric inequality is asserted as a bool, the old failure hides the numbers that matter. This applies to the helicopter's y and z after HeliUpTrigger, and to the carried car's z after one second in level 13 (`z + 20f`). I put the observed values into the interpolated messages. Take a helicopter that rises but does not advance, say z starting at 0 and still 0. Today that gives a bare "Assert.True() Failure". With the change it reads "flight with the car aboard: the helicopter did not move forward from z 0 (now 0)". For the level 13 car, a start at z 0 that ends at z 12 currently fails with a bare "Assert.True() Failure". It will now report that the car moved from z 0 to 12 in 1 s, not more than 20.

The ambulance test has a different kind of weakness. It sets wp1 to wp4, wp and MainScript through `route.GetType().GetField(name)` and then calls SetValue or GetValue on the result. If Ambulance or Ambulance1 lacks one of those public fields, or has it under another name or as a property, GetField returns null. The test then dies with a NullReferenceException pointing at the test line. The comment already records the assumption that both types need those public fields, but nothing enforces it with a readable failure. I add a small static helper next to the test. It looks the field up, asserts it is not null with a message naming the runtime type and the missing field, and returns the FieldInfo. Every GetField call in that test goes through it. Returning FieldInfo needs `using System.Reflection;`, so I add that import at the top rather than qualify the type inline. I update the comment so it says that a missing field now fails by name.

I keep the helper specific to this test rather than writing a generic reflection utility. The message spells out exactly which fields the ambulance test expects, and that is what a maintainer looking at a renamed field in Ambulance1 needs to see. SetValue with a wrongly typed field would still throw its own ArgumentException. That exception already names the types involved, so I leave it alone.

In level 13 the car is fetched with `GameObject.Find("myplayer")` right after Carry. If Carry does not leave an active object by that name, `car` is null and the next line throws a NullReferenceException on `GetComponent`. I add an assertion that the car was found, with a message saying so, directly before its first use. The kinematic checks on either side of the flight also gain messages. One explains that the body should be kinematic while carried, and the other that DropTrigger should have handed it back to physics.

The remaining Active checks are those for lossUI, PickBtn, DropBtn, Destroy8 and PickBtn2, in level 11, level 12, the level 13 watermelon, the level 11 ambulance loss and the traffic theory. Each gets a message naming the trigger or call that should have produced the state. In the traffic theory I include the level number `n`, because one failure message is shared by two data rows. In level 11 the "not lost yet" check at the 30-second mark now prints what the Timer currently shows, via `Shown("Timer")`. That tells at once whether the countdown started from the wrong value or lossUI came up for some other reason.

None of this moves a time step, a trigger call or an expected value. The Host.Run durations of 30, 150.1, 89 and 1.1 seconds are unchanged, as are the 90 and 0 yaws, 500 and 50 payouts, and the wp values 2 and 3. Every check that passed before still passes, every check that failed still fails, and a few now fail in smaller pieces. Apart from the check in the reflection helper, the one new assertion is the non-null check on the found car. It turns an exception into a named failure; it does not add a new requirement, since a null car could not have passed the next line anyway. The reflection helper is the same: a missing field already made the test fail.

The header comment describes how these tests are driven. I add a sentence there noting that multi-object checks are asserted one object at a time, and that messages name the level, object or flight pass. Someone adding a test to this class then follows the same pattern instead of writing another compound boolean.

One edge case concerns messages that print floats. They use default formatting, which is fine: the message is only read on failure, and exact digits are not part of any comparison. `Shown("Timer")` inside the level 11 message is called only when the message string is built. Since it is an interpolated argument, that happens before the assertion runs. It reads UI state and probably has no side effect, but this should still be confirmed against its definition in the test kit.

@@ -4,8 +4,10 @@
  * objects, shown text and the EarnedVDollar setting. Helicopter and Carry build the helicopter
  * hierarchy and seat the car on its carrier; the helicopter tests call them after StartLevel and
  * before the flight script runs. Across these checks a loss pays 50 and the helicopter win pays
- * 500.
+ * 500. Checks that cover several objects assert each one separately, and every boolean check
+ * carries a message naming the level, object or flight pass, so a failure says what went wrong.
  */
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -28,22 +30,25 @@
 		Assert.Equal(0f, arrow.transform.eulerAngles.y, 2);
 		var zone = Scenes.Add<BoxCollider>("PickTrigger");
 		Scenes.Touch("PickTrigger");
-		Assert.True(Active("PickBtn"));
+		Assert.True(Active("PickBtn"), "touching PickTrigger did not show PickBtn");
 		Host.TriggerExit(Find<BoxCollider>("myplayer/MainBody"), zone);
-		Assert.False(Active("PickBtn"));
+		Assert.False(Active("PickBtn"), "leaving PickTrigger did not hide PickBtn");
 		Scenes.Touch("PickTrigger");
 		level.PickBoy();
 		Host.Frames(2);
-		Assert.False(Active("PickBtn") || Active("Destroy1") || Active("Destroy4"));
+		// Each object PickBoy hides is checked on its own so a failure names the one left showing.
+		Assert.False(Active("PickBtn"), "PickBtn still shows after PickBoy");
+		Assert.False(Active("Destroy1"), "Destroy1 still shows after PickBoy");
+		Assert.False(Active("Destroy4"), "Destroy4 still shows after PickBoy");
 		Assert.Equal(90f, arrow.transform.eulerAngles.y, 2);
 		// Thirty seconds after pick-up the timer reads 02 : 30, so the countdown starts at 180 s;
 		// another 150.1 s takes it past zero, where it shows "0" and the loss pays 50.
 		Host.Run(30f);
 		Assert.StartsWith("02 : 30", Shown("Timer"));
-		Assert.False(Active("lossUI"));
+		Assert.False(Active("lossUI"), $"level 11 lost with the timer at \"{Shown("Timer")}\", before the countdown ran out");
 		Host.Run(150.1f);
 		Assert.Equal("0", Shown("Timer"));
-		Assert.True(Active("lossUI"));
+		Assert.True(Active("lossUI"), "level 11 showed no lossUI once the countdown reached 0");
 		Assert.Equal(50, PlayerPrefs.GetInt("EarnedVDollar"));
 	}
 
@@ -57,22 +62,25 @@
 		level.PickBoy();
 		Host.Run(60f);
 		Scenes.Touch("DropTrigger");
-		Assert.True(Active("DropBtn"));
+		Assert.True(Active("DropBtn"), "touching DropTrigger after PickBoy did not show DropBtn");
 		// Dropping the boy shows Destroy8 and hides the drop button, Destroy5 and the timer until
 		// the next pick-up.
 		level.DropBoy();
 		Host.Frame();
-		Assert.True(Active("Destroy8"));
-		Assert.False(Active("DropBtn") || Active("Destroy5") || Active("Timer"));
+		Assert.True(Active("Destroy8"), "DropBoy did not show Destroy8");
+		Assert.False(Active("DropBtn"), "DropBtn still shows after DropBoy");
+		Assert.False(Active("Destroy5"), "Destroy5 still shows after DropBoy");
+		Assert.False(Active("Timer"), "the timer still shows after DropBoy");
 		Scenes.Touch("PickTrigger (1)");
-		Assert.True(Active("PickBtn2"));
+		Assert.True(Active("PickBtn2"), "touching PickTrigger (1) did not show PickBtn2");
 		level.PickGirl();
 		// The girl's leg gets its own ninety seconds from PickGirl: 89 s leaves the level running
 		// and 90.1 s loses.
 		Host.Run(89f);
-		Assert.False(Active("Destroy9") || Active("lossUI"));
+		Assert.False(Active("Destroy9"), "Destroy9 shows 89 s after PickGirl, before the girl's leg ended");
+		Assert.False(Active("lossUI"), "level 12 lost 89 s after PickGirl, inside the girl's ninety seconds");
 		Host.Run(1.1f);
-		Assert.True(Active("lossUI"));
+		Assert.True(Active("lossUI"), "level 12 did not lose 90.1 s after PickGirl");
 	}
 
 	/// <summary>A helicopter as the scene holds it: HeliParent/Heli/TranfromForCar, the car's carrier.</summary>
@@ -110,20 +118,27 @@
 			flight.destroy1 = Scenes.Obj("Bridge");
 			if (carried) Carry(carrier);
 			Host.Frame();
-			Assert.Equal(carried, Active("HeliParent/Heli/TranfromForCar/myplayer"));
+			// Every message names the pass, since both passes share these lines.
+			var pass = carried ? "with the car aboard" : "without the car";
+			Assert.True(Active("HeliParent/Heli/TranfromForCar/myplayer") == carried,
+				$"flight {pass}: the car is {(carried ? "not " : "")}under HeliParent/Heli/TranfromForCar");
 			var z = heli.transform.position.z;
 			// HeliUpTrigger sets HeliUp, lifts the helicopter above y 0 while it moves forward
 			// along z, and deactivates the object held in destroy1.
 			Host.Trigger(heli.GetComponent<BoxCollider>(), Scenes.Add<BoxCollider>("HeliUpTrigger"));
 			Host.Frame();
-			Assert.True(flight.HeliUp && heli.transform.position.y > 0f && heli.transform.position.z > z);
-			Assert.False(Active("Bridge"));
+			Assert.True(flight.HeliUp, $"flight {pass}: HeliUpTrigger did not set HeliUp");
+			Assert.True(heli.transform.position.y > 0f,
+				$"flight {pass}: the helicopter is at y {heli.transform.position.y} after HeliUpTrigger, not above 0");
+			Assert.True(heli.transform.position.z > z,
+				$"flight {pass}: the helicopter did not move forward from z {z} (now {heli.transform.position.z})");
+			Assert.False(Active("Bridge"), $"flight {pass}: HeliUpTrigger left Bridge, the destroy1 object, active");
 			// LoseTrigger judges the flight by whether the car is still parented under the
 			// carrier: won with 500 if so, lost with 50 if not.
 			Host.Trigger(heli.GetComponent<BoxCollider>(), Scenes.Add<BoxCollider>("LoseTrigger"));
 			Host.Frame();
-			Assert.Equal(carried, Active("wonUI"));
-			Assert.Equal(!carried, Active("lossUI"));
+			Assert.True(Active("wonUI") == carried, $"flight {pass}: wonUI is {(carried ? "hidden" : "shown")} after LoseTrigger");
+			Assert.True(Active("lossUI") == !carried, $"flight {pass}: lossUI is {(carried ? "shown" : "hidden")} after LoseTrigger");
 			Assert.Equal(carried ? 500 : 50, PlayerPrefs.GetInt("EarnedVDollar"));
 		}
 	}
@@ -132,7 +147,8 @@
 	public void Level13HelicopterCarriesAndDropsTheCarTheTrainFollowsItsPathAndAWatermelonLoses()
 	{
 		StartLevel(13);
-		Assert.True(Active("myplayer/LostTrigger1") && Active("myplayer/WaterMelon2"));
+		Assert.True(Active("myplayer/LostTrigger1"), "level 13 starts without myplayer/LostTrigger1 active");
+		Assert.True(Active("myplayer/WaterMelon2"), "level 13 starts without myplayer/WaterMelon2 active");
 		var path = Scenes.Add<iTweenPath>("Path");
 		path.pathName = "TrainPath";
 		// The nodes turn a right angle: the first leg runs along +x (yaw 90) and the second along
@@ -148,18 +164,20 @@
 		flight.enabled = false;
 		Carry(carrier);
 		var car = GameObject.Find("myplayer");
-		Assert.True(car.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(car != null, "no active myplayer was found after Carry seated the car");
+		Assert.True(car.GetComponent<Rigidbody>().isKinematic, "the car's Rigidbody is not kinematic while the helicopter carries it");
 		flight.enabled = true;
 		Host.Run(0.3f);
 		Assert.Equal(car, flight.myCar);
 		var z = car.transform.position.z;
 		Host.Run(1f);
-		Assert.True(car.transform.position.z > z + 20f);
+		Assert.True(car.transform.position.z > z + 20f,
+			$"the carried car moved from z {z} to {car.transform.position.z} in 1 s, not more than 20");
 		// DropTrigger unparents the car and makes its Rigidbody non-kinematic again, handing it
 		// back to physics.
 		Host.Trigger(heli.GetComponent<BoxCollider>(), Scenes.Add<BoxCollider>("DropTrigger"));
 		Assert.Null(car.transform.parent);
-		Assert.False(car.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(car.GetComponent<Rigidbody>().isKinematic, "DropTrigger left the car's Rigidbody kinematic");
 
 		Assert.Equal(90f, train.transform.eulerAngles.y, 1);
 		// After 14 s the train has reached the corner at x 10, and after 15.5 s more it rests on
@@ -176,7 +194,16 @@
 		Host.Frame();
 		Host.Trigger(melon, Find<BoxCollider>("myplayer/LostTrigger1"));
 		Host.Frame();
-		Assert.True(Active("lossUI"));
+		Assert.True(Active("lossUI"), "a Watermelon reaching myplayer/LostTrigger1 did not lose level 13");
+	}
+
+	/// <summary>A public field the ambulance test sets by name; a missing one fails naming the type and field.</summary>
+	static FieldInfo RouteField(MonoBehaviour route, string name)
+	{
+		var field = route.GetType().GetField(name);
+		Assert.True(field != null,
+			$"{route.GetType().Name} has no public field {name}; the ambulance test sets wp1 to wp4, wp and MainScript by name");
+		return field;
 	}
 
 	[Theory]
@@ -193,11 +220,12 @@
 			points[i].position = new Vector3(100f * i, 0f, 0f);
 		}
 		// Level 11 uses Ambulance and level 15 Ambulance1; the fields are set by name through
-		// reflection, so both types need public fields wp1 to wp4, wp and MainScript.
+		// reflection, so both types need public fields wp1 to wp4, wp and MainScript; a missing
+		// one fails naming the type and the field instead of throwing a null reference.
 		var route = n == 11 ? (MonoBehaviour)body.gameObject.AddComponent<Ambulance>() : body.gameObject.AddComponent<Ambulance1>();
-		foreach (var i in new[] { 1, 2, 3, 4 }) route.GetType().GetField("wp" + i).SetValue(route, points[i]);
-		route.GetType().GetField("wp").SetValue(route, 1);
-		route.GetType().GetField("MainScript").SetValue(route, n == 11 ? (object)Level<Level11>() : Level<Level15>());
+		foreach (var i in new[] { 1, 2, 3, 4 }) RouteField(route, "wp" + i).SetValue(route, points[i]);
+		RouteField(route, "wp").SetValue(route, 1);
+		RouteField(route, "MainScript").SetValue(route, n == 11 ? (object)Level<Level11>() : Level<Level15>());
 		Host.Frames(2);
 		// Five seconds on, the ambulance faces WP1 at (100, 0, 0), a yaw near 90.
 		Host.Run(5f);
@@ -206,14 +234,14 @@
 		// Reaching WP1 twice at the same instant advances wp only to 2; after 1.05 s WP2 advances
 		// it to 3, one waypoint a second.
 		Host.Trigger(body, points[1].GetComponent<BoxCollider>());
-		Assert.Equal(2, route.GetType().GetField("wp").GetValue(route));
+		Assert.Equal(2, RouteField(route, "wp").GetValue(route));
 		Host.Run(1.05f);
 		Host.Trigger(body, points[2].GetComponent<BoxCollider>());
-		Assert.Equal(3, route.GetType().GetField("wp").GetValue(route));
+		Assert.Equal(3, RouteField(route, "wp").GetValue(route));
 		if (n == 11)
 		{
 			Host.Trigger(body, Scenes.Add<BoxCollider>("WP1 (8)"));
-			Assert.True(Active("lossUI"));
+			Assert.True(Active("lossUI"), "the ambulance reaching WP1 (8) did not lose level 11");
 		}
 	}
 
@@ -226,11 +254,11 @@
 		// An untagged Bus is harmless; after separating, the same body tagged "traffic" ends the
 		// level with the 50 loss payout.
 		Host.Collide(Find<BoxCollider>("myplayer/MainBody"), other, Vector3.forward, Vector3.zero);
-		Assert.False(Active("lossUI"));
+		Assert.False(Active("lossUI"), $"hitting an untagged Bus lost level {n}");
 		Host.Separate(Find<BoxCollider>("myplayer/MainBody"), other);
 		other.tag = "traffic";
 		Host.Collide(Find<BoxCollider>("myplayer/MainBody"), other, Vector3.forward, Vector3.zero);
-		Assert.True(Active("lossUI"));
+		Assert.True(Active("lossUI"), $"hitting a Bus tagged traffic did not lose level {n}");
 		Assert.Equal(50, PlayerPrefs.GetInt("EarnedVDollar"));
 	}
 }
